A less-than goal shows a countdown of what remains, but the number looks the same whether the player has plenty left, is nearly out, or has reached zero. The only cue is reading the digits mid-level. The countdown should change colour when little remains and again when nothing remains, with the colours and the "little" point adjustable on the item. Goals with other operators, and items whose goal value is hidden, should keep their usual colour. An item set up again should start in its usual colour, and all texts should stay as they are.

For a less-than goal, Update computes `GoalLabelValue - CurrentData`, floors it at zero and writes the result into LabelCurrent. Only the text of that label ever changes. With a goal of 8, a player with 7 left and a player with 0 left see digits in the same colour, so the moment that matters most has no visual weight. The component already holds everything needed to tell these states apart: the goal value and the remaining amount are both at hand in that branch.

I limit the tint to the less-than branch. There the meaning of the number is unambiguous: it falls toward zero, and zero means the allowance is gone. For the other operators the label shows the raw value, and whether a given value is good or bad depends on which operator it is. The lines here only single out `EPRT_LT`, so colouring the rest would mean guessing at a rule that belongs to the judging code. Those goals keep the colour the label was given.

Two stages seem right: one colour for running low and another for used up. A single switch at zero would come too late to help anyone change how they play. For the low stage I want a share of the goal rather than a fixed count, because the same component shows small counts and millisecond values. The share defaults to a quarter, and it sits next to the two colours as public fields, so it can be tuned on the item without touching code.

Small goals need care with a share. A quarter of 3 is 0.75, and a plain comparison would never warn before zero, since the last remaining unit is 1. Rounding the threshold up with `Mathf.CeilToInt` gives 1, so the last one warns. That in turn creates a problem for a goal of 1, whose full count is also 1 and would start out in the warning colour. Requiring the remainder to be below the goal fixes this: an untouched count is always plain.

With a goal of 8 the threshold is 2. A current value of 5 shows 3, today and afterwards, in the usual colour. A value of 6 shows 2, which today looks no different and will now take the warning colour. A value of 11 gives -3, floored to 0; the text stays "0" but it now appears in the used-up colour. The check for zero comes first, so setting the share to 0 simply turns the warning stage off and leaves the final one.

`ECPT_DF_FULLHPTIME` is the one type where the shown number and the stored number differ, because Update divides by 1000 for display. I judge the colour on the undivided remainder. With a goal of 45000 and a current value of 44500, the label reads "0" while 500 is still left, and it keeps the warning colour until the remainder really reaches zero. Deciding on the displayed digits instead would announce the end up to a second early, which is worse than a "0" that is briefly still in the warning colour.

Refresh ends by switching LabelGoal and LabelSlash on or off together through `bDisplay`. When they are off, the player sees a bare number with no limit beside it, and a colour derived from that limit would be confusing. I therefore keep the decision in a field and let Update tint only when the goal is shown. The field starts out false, which also means Update never applies a colour before Refresh has recorded the usual one.

The usual colour has to come from the label itself, since it is set up outside this component and hardcoding white could change how an item looks. I read it in Refresh, but only the first time. In-game menu code calls `Init` on each item, and Refresh is public, so the same item may well be refreshed again after it has been tinted. Reading the colour every time would then record the warning colour as the usual one. After the first read, Refresh puts the saved colour back alongside the starting text.

Alpha deserves separate treatment. If anything fades these labels, writing a full colour every frame would fight it, so the helper that sets the colour carries over the label's present alpha and changes only the red, green and blue parts. It also skips the assignment when the colour already matches. The menu code also calls `Update` on items directly, so it can run more than once in a frame; repeating it with the same data has no further effect.

The alternative I considered was a tween or blink on the label. That would bring in another component and some timing state, and it would need to be stopped and reset whenever the item is reused. A colour computed from the current remainder holds no state of its own, so if the live value ever drops back, the tint follows it back without special handling.

A test should pin the boundaries: goal 8 with 3, 2 and 0 remaining, goal 3 with 2 and 1, and goal 1 with 1 and 0. It should also check that a non-less-than goal and an item with its goal hidden keep their colour, that a tinted item returns to the usual colour when `Init` is called again, and that a half-transparent label stays half transparent through every stage. The header comment describes what Update does to the current label, so it should mention the tint as well.

@@ -4,14 +4,25 @@
  * then reads the live station data every frame and rewrites the current label. For less-than goals
  * the current label counts down what remains; for other operators it shows the raw value. Init has
  * to run before Update, because Update depends on m_cond and on the GoalLabelValue computed in
- * Refresh.
+ * Refresh. While the goal is shown, Update also tints a less-than countdown when little or nothing
+ * remains. Refresh puts the usual color of the current label back.
  */
 using UnityEngine;
 using Protocol;
 public class ItemGoal : MonoBehaviour {
 
 	public Protocol.JudgeCond m_cond;
+	// Tints of a less-than countdown. Only red, green and blue are used, the label keeps its alpha.
+	public Color m_WarnColor = new Color(1f, 0.8f, 0.2f);
+	public Color m_SpentColor = new Color(1f, 0.3f, 0.3f);
+	// Share of the goal at which the countdown counts as low. 0 turns the warning tint off.
+	public float m_WarnRatio = 0.25f;
+
 	int GoalLabelValue = 0;
+	bool m_bGoalShown = false;
+	// Color of the current label before any tint, read once on the first Refresh.
+	Color m_normalColor;
+	bool m_bColorSaved = false;
 	
 	public void Init(JudgeCond cond)
 	{
@@ -38,7 +49,15 @@
 		}
 		
 		transform.Find("LabelType").GetComponent<UILabel>().text = Localization.instance.Get(type.ToString());
-		transform.Find("LabelCurrent").GetComponent<UILabel>().text = iLabelCurrent.ToString();
+		UILabel labelCurrent = transform.Find("LabelCurrent").GetComponent<UILabel>();
+		// A later Refresh may find the label tinted, so the usual color is only read the first time.
+		if(!m_bColorSaved)
+		{
+			m_normalColor = labelCurrent.color;
+			m_bColorSaved = true;
+		}
+		labelCurrent.text = iLabelCurrent.ToString();
+		SetLabelColor(labelCurrent, m_normalColor);
 
 		switch(type)
 		{
@@ -65,6 +84,7 @@
 
 		transform.Find("LabelGoal").gameObject.SetActiveRecursively(bDisplay);
 		transform.Find("LabelSlash").gameObject.SetActiveRecursively(bDisplay);
+		m_bGoalShown = bDisplay;
 	}
 	
 	public void Update()
@@ -83,6 +103,11 @@
 			{
 				iLabelCurrent = 0;
 			}
+			// Without a visible goal the tint would have nothing to refer to.
+			if(m_bGoalShown)
+			{
+				SetLabelColor(transform.Find("LabelCurrent").GetComponent<UILabel>(), GetCountdownColor(iLabelCurrent));
+			}
 		}
 		else
 		{
@@ -100,4 +125,32 @@
 			break;
 		}
 	}
+
+	// Color for what remains of a less-than goal, before any conversion for display.
+	Color GetCountdownColor(int iRemain)
+	{
+		if(iRemain <= 0)
+		{
+			return m_SpentColor;
+		}
+
+		// Rounded up so that small goals still warn, e.g. a goal of 3 warns at 1. A count that is
+		// still full never warns, e.g. a goal of 1 starts in the usual color.
+		int iWarnValue = Mathf.CeilToInt(GoalLabelValue * m_WarnRatio);
+		if(iRemain < GoalLabelValue && iRemain <= iWarnValue)
+		{
+			return m_WarnColor;
+		}
+		return m_normalColor;
+	}
+
+	// Sets the color but keeps the present alpha of the label.
+	void SetLabelColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		if(label.color != color)
+		{
+			label.color = color;
+		}
+	}
 }
